A growing plant in the home looks frozen for most of its job. Its model changes only when the growth stage changes, so a one-hour plant shows nothing new for half an hour at a time, and players must read the countdown to see that anything is happening.

Make the plant grow visibly and steadily while its job runs, from 60% of its normal size at the start to full size at the end. A plant with no job running, or whose time is up, stands at full size. Stage timing, countdown text and completion messages must stay as they are.

The plant's `UpdateTime` runs the base update, works out the remaining time, turns it into a stage number from 1 to 3, and returns early if that number equals `m_plantShowType`. Within that method, only a stage change reaches `SetPlantState`. Between two changes nothing about the model moves, although the remaining time is recalculated on every call. The information needed for gradual growth is already there and is reduced to three values.

With `m_time` at 3600, half is 1800. At 2700 seconds left the stage is 1, the same as at 3599, so the method returns and the model is untouched. At 1800 the stage becomes 2 and the view switches once. At 900 it is still 2 and the method returns again. Each of the first two looks therefore lasts about thirty minutes without any visible change, and for a longer plant the still period grows in proportion.

I could add more stages, but each would need its own artwork and its own method on the plant component, and growth would still come in jumps. Scaling the model that is already shown needs no new assets and follows the time smoothly. It also sits beside the stage logic without touching it, so the thresholds and the finish handling keep their present meaning.

The scale should run over the whole job and not restart in each stage. If it restarted, the size would drop back at the halfway point, just when the plant is meant to look more grown. With one line from 0.6 to 1, the factor at 2700 seconds left is 0.7, at 1800 it is 0.8 on both sides of the stage switch, at 900 it is 0.9, and at 0 it is 1. I choose 0.6 as the start because the difference is easy to see while a new plant still remains a reasonable thing to click. It is a named constant, so it is simple to tune.

The factor must multiply the size the model arrives with, not replace it. A prefab may well have a scale other than one, and assigning `transform.parent` keeps the world scale, so Unity may adjust the local scale when the anchor is scaled. I therefore record `localScale` in `DownLoadModelOK` after the parent has been set. A model whose local scale is then 2 on each axis shows 1.4 at 2700 seconds left and 2 when done. Recording it before parenting would give the wrong full size under a scaled anchor.

Loading is asynchronous, so a model can arrive at any moment of the job. The loader has to apply the current size at once, or a half-grown plant would appear full-sized and then shrink on the next update. A fresh clone starts at its own full size, so the remembered factor goes back to 1 at that point and the usual update step brings it to the right value. The same reset matters when a model is redrawn, because the factor applied to the previous object says nothing about the new one.

In `UpdateTime` the size step has to run before the comparison that returns early, since that return is taken on nearly every call. I put it straight after the base update. It does nothing while `m_objBuild` is null, which covers the time before a model has loaded. It also skips the transform when the factor has not moved. The server time is probably in whole seconds, so most frames should need no write at all.

The ends of the range need care. `AddFinishTime` pushes the target time out, so more than `m_time` seconds can remain. With 5400 seconds left on a 3600-second plant, the raw progress is minus 0.5. Clamping it to zero holds the plant at 0.6 until the remaining time falls below 3600. That matches the stage test, which also measures against `m_time` and keeps such a plant in stage 1. An overdue plant has negative time left, and the clamp holds it at 1. A template time of zero or less would make the division meaningless, so that case returns full size directly.

State 0 also returns full size, whatever the target time says. The base update treats that state as having nothing to count down, and a finished job probably reaches it before its target time is reset. If a plant is completed early and its model is redrawn in between, the old target could otherwise make a ripe plant look small. Message handlers set the state and the start time in separate calls, so a size taken between them could be briefly off, but the next update corrects it.

The remaining time is now needed in three spots: the base countdown, the stage choice and the size. The base class and the plant each repeat the same two-line calculation today, so I move it into one protected method and let all three use it. The arithmetic is the same server time converted to local and subtracted from `m_targetTime`, so the countdown text and the completion check get the same span as before. The note about following the server clock moves with it.

Two things outside this code still have to be checked. The component behind `_mapPlant` probably only switches what is visible, but if it writes the root's scale, the two would compete. A collider on the model would shrink along with it, so clicking a newly planted crop should be tried on a small screen. The comment on the plant's `UpdateTime` says the view changes only with the stage, which stops being true and has to be reworded.

A test should fix the server time and pin the factor for a 3600-second plant at 3600, 2700, 1800 and 0 seconds left, expecting 0.6, 0.7, 0.8 and 1. It should also cover 5400 seconds left, state 0 with time remaining, a zero template time, and a model whose own scale is not one. A last case should load a second model halfway through the job and expect it at 0.8 of its own size straight away.

@@ -78,16 +78,22 @@
         m_targetTime = m_targetTime.AddSeconds(lastTime);
     }
 
+    /// <summary>
+    /// Time left until the target time; negative once it has passed. Both sides come from server
+    /// UTC converted to local time, so the result follows the server clock, not the device clock.
+    /// </summary>
+    protected TimeSpan GetRemainTime()
+    {
+        DateTime dtNow = GameApi.UTCTimeToLocalTime(GameGlobal.g_main.GetServerUTCTime());
+        return m_targetTime.Subtract(dtNow);
+    }
+
     public virtual void UpdateTime()
     {
         if (m_uState == 0)
             return;
 
-        // Both sides come from server UTC converted to local time, so the countdown follows the
-        // server clock, not the device clock.
-        DateTime dtNow = GameApi.UTCTimeToLocalTime(GameGlobal.g_main.GetServerUTCTime());
-
-        TimeSpan spanTime = m_targetTime.Subtract(dtNow);
+        TimeSpan spanTime = GetRemainTime();
 
         if (HomeManage.Inst().IsVisible() ||
             (!CBuildingUI.Inst().m_bIsFarmer && CBuildingUI.Inst().m_iInstID == m_iInstID && CBuildingUI.Inst().IsVisible()))
@@ -276,7 +282,7 @@
 
 /// <summary>
 /// Plant building, type 0. Its model shows one of three growth stages, chosen from the remaining
-/// time.
+/// time, and grows steadily to its full size while the job runs.
 /// </summary>
 public class CHome_plant : CHome_BuildBase
 {
@@ -290,6 +296,15 @@
 
     int m_plantShowType = 1; // 1: build 2: grow 3: finish
 
+    // Size of a newly planted model as a fraction of its full size.
+    const float PLANT_START_SCALE = 0.6f;
+
+    // Local scale of the loaded model before any growth factor is applied.
+    Vector3 m_plantFullScale = Vector3.one;
+
+    // Growth factor the current model is shown with.
+    float m_plantScale = 1f;
+
     /// <summary>
     /// Needs the build template and the home map; the model loads asynchronously and
     /// DownLoadModelOK places it.
@@ -305,14 +320,15 @@
     /// <summary>
     /// Compares the remaining seconds with half the template's m_time, using integer division. With
     /// m_time 3600, more than 1800 s left is build, 1800 s down to just above 0 is grow, and 0 or
-    /// less is finish. The view changes only when the stage differs from the last one, and
-    /// m_buildTemplate must already be loaded.
+    /// less is finish. The stage view changes only when the stage differs from the last one, while
+    /// the model size follows the time on every call. m_buildTemplate must already be loaded.
     /// </summary>
     public override void UpdateTime()
     {
         base.UpdateTime();
-        DateTime dtNow = GameApi.UTCTimeToLocalTime(GameGlobal.g_main.GetServerUTCTime());
-        TimeSpan spanTime = m_targetTime.Subtract(dtNow);
+        // Must run before the early return below, which is taken while the stage stays the same.
+        UpdatePlantScale();
+        TimeSpan spanTime = GetRemainTime();
 
         int plantShowType = 0;
         if (spanTime.TotalSeconds > m_buildTemplate.m_time / 2)
@@ -329,6 +345,33 @@
 
         m_plantShowType = plantShowType;
         SetPlantState();
+    }
+
+    /// <summary>
+    /// Growth factor for the current moment, from PLANT_START_SCALE at the start of the job to 1 at
+    /// its end. With m_time 3600 and 1800 s left it is 0.8. An idle plant is always full size, and
+    /// extra time beyond m_time keeps the plant at its starting size.
+    /// </summary>
+    private float GetPlantScale()
+    {
+        if (m_uState == 0 || m_buildTemplate == null || m_buildTemplate.m_time <= 0)
+            return 1f;
+
+        float remainRate = (float)(GetRemainTime().TotalSeconds / m_buildTemplate.m_time);
+        return Mathf.Lerp(PLANT_START_SCALE, 1f, Mathf.Clamp01(1f - remainRate));
+    }
+
+    private void UpdatePlantScale()
+    {
+        if (m_objBuild == null)
+            return;
+
+        float scale = GetPlantScale();
+        if (Mathf.Approximately(scale, m_plantScale))
+            return;
+
+        m_plantScale = scale;
+        m_objBuild.transform.localScale = m_plantFullScale * scale;
     }
 
     private void SetPlantState()
@@ -405,7 +448,7 @@
     /// Discards the result if the building is marked destroyed, the clone fails, the anchor for
     /// m_iPlace is missing, or the clone lacks CMapPlant. The clone is destroyed in the last two
     /// cases. A new model replaces any existing one, sits at the anchor's origin, and gets the
-    /// current stage applied.
+    /// current size and stage applied.
     /// </summary>
     private void DownLoadModelOK(ResObj res)
     {
@@ -443,6 +486,10 @@
         m_objBuild.transform.parent = trans;
         m_objBuild.transform.localPosition = Vector3.zero;
         m_objBuild.transform.localRotation = Quaternion.Euler(Vector3.zero);        
+        // Read after parenting, which can change the local scale. The new clone is still full size.
+        m_plantFullScale = m_objBuild.transform.localScale;
+        m_plantScale = 1f;
+        UpdatePlantScale();
         SetPlantState();
     }
 
